When the effectiveness graph compares a bat's current level with its next level, every next-level bar is drawn, even for bowling kinds the upgrade does not help. A kind that stays the same gets a second bar exactly the size of the first, so the player cannot see at a glance what the upgrade buys. Screens should be able to ask the two-level comparison to show next-level bars only where the bar would actually grow, and hide the rest. Screens that do not ask must keep getting the graph they get today.

The two-level overload of UpdateEffectivenessGraph draws the current level through the one-argument overload and then looks only at nextLevel. If nextLevel is not null, all five next-level bars get a scale computed from the next level's stats alone. If it is null, all five drop to a zero vector. There is nothing in between: the next-level bars are all on or all off, and at no point is a next value compared with its current counterpart.

That matters when an upgrade improves some kinds of bowling and leaves others alone. Take a bat whose Slow is 50 at both levels and whose Medium goes from 40 to 60. Today the next Slow bar gets a scale of 0.1 + 0.9 × 0.5 = 0.55, which is also what a stat of 50 gives for the current bar. The next Medium bar gets 0.64 against a current 0.46. Medium carries information; Slow carries none, yet both are drawn as if they were part of the upgrade. With the new option on, Slow goes to zero and Medium stays at 0.64.

I want this to be opt-in. The bat card popup calls the overload with two arguments, sometimes with a literal null for the next level, and the over interstitial screen uses the one-argument form. A trailing bool that defaults to false keeps all of those calls compiling and gives them the same scales as before. A second two-parameter overload would be worse, because a bare null could then become ambiguous. A constructor setting would also work, but the choice belongs to a particular comparison, and the overload already receives both levels.

The comparison should be made on the bar scale, not on the raw stat. Mathf.Lerp clamps its third argument, so anything from 100 upwards ends at maxScale and anything at or below 0 ends at minScale. If Fast goes from 100 to 120, the raw number rises but both bars sit at exactly 1, and a next-level bar would be as uninformative as for an unchanged stat. Comparing scales hides it, which matches the aim of showing only visible growth. The test is nextScale <= currentScale, so equal bars are hidden and so are bars that would shrink; a drop is not an improvement, and a smaller bar in the next-level set would probably be hard to read next to the larger current one.

Spin and swing need a little care because each bar stands for two stats. The next-level code averages FingerSpin with WristSpin and InSwing with OutSwing, and the current bars do the same according to the class description. I compare those averages, since the average is what the player sees. With FingerSpin 40 and WristSpin 80 now, and 60 and 60 next, both averages are 60 and both scales 0.64, so the option hides the spin bar although the individual stats moved. That is right for this graph: it has one bar for spin, and that bar does not grow. Judging the two stats separately would show a bar with no visible difference.

Writing the comparison five times inside the not-null branch would double an already repetitive block and make it easy to pair the wrong stats. I would rather have one small private static helper that takes the current value, the next value and the option, computes both scales from minScale and maxScale, and returns the vector to assign. Each bar then becomes a single assignment. When the option is off, the helper returns the next scale on X and Y with 1 on Z, the same vector the present lines build.

Hiding should look the same as it does when there is no next level, so the helper returns the same all-zero vector that the null branch assigns. The null branch itself stays as it is: with no next level there is nothing to compare, and all five bars are hidden whatever the option says. Reading currentLevel in the not-null branch probably adds no new requirement, because it is handed to the one-argument overload first, which has to read its stats to draw the current bars.

Two comments need to follow. The class description says the overload draws or hides the next-level bars, and it should mention that the caller can limit them to those that grow. The summary above the scale constants says a stat of 0 still leaves a bar at a tenth of full size, which no longer holds for a next-level bar hidden by the option, so it should say that hidden next-level bars go to 0 instead.

A test should pin down both modes with the same pair of levels. With the option left out, Slow 50 to 50 gives a next scale of 0.55 and Medium 40 to 60 gives 0.64; with it on, Slow gives zero and Medium is still 0.64. Further cases worth having are 100 to 120, which must be hidden, a stat that falls, the 40/80 to 60/60 spin pair, and a null next level with the option on. Whether the popup should then switch the option on is a separate design decision; nothing changes on screen until a caller asks for it.

@@ -3,7 +3,8 @@
  * with an optional second set of bars for the next level. Each stat is read on a 0 to 100 range
  * and turned into a uniform X/Y scale between minScale and maxScale. The spin and swing bars use
  * the average of their two stats. The two-argument overload first draws the current level through
- * the one-argument overload, then draws or hides the next-level bars.
+ * the one-argument overload, then draws or hides the next-level bars. On request it draws only the
+ * next-level bars that are larger than the current ones and hides the others.
  */
 using Tech.Unity;
 using UnityEngine;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// These are the bounds of the bar scale: a stat of 0 still leaves a bar at a tenth of full
-        /// size, and 100 gives full size.
+        /// size, and 100 gives full size. Next-level bars that are hidden get a scale of 0 instead.
         /// </summary>
         const float minScale = .1f;
         const float maxScale = 1f;
@@ -53,28 +54,29 @@
             _layout.SwingGraphImage.localScale = new Vector3(swingUpScale, swingUpScale, 1f);
         }
 
-        public void UpdateEffectivenessGraph(BatStatsEntry currentLevel,BatStatsEntry nextLevel)
+        /// <summary>
+        /// Draws the current level and, if there is one, the next level. With onlyImproved set, a
+        /// next-level bar is shown only if it is larger than the current bar of the same kind.
+        /// Without it, all next-level bars are shown. A null nextLevel hides them all either way.
+        /// </summary>
+        public void UpdateEffectivenessGraph(BatStatsEntry currentLevel, BatStatsEntry nextLevel, bool onlyImproved = false)
         {
             UpdateEffectivenessGraph(currentLevel);
 
             if (nextLevel != null)
             {
-                var slowUpScale = Mathf.Lerp(minScale, maxScale, nextLevel.Slow / 100f);
-                _layout.NextSlowGraphImage.localScale = new Vector3(slowUpScale, slowUpScale, 1f);
+                _layout.NextSlowGraphImage.localScale = GetNextLevelScale(currentLevel.Slow, nextLevel.Slow, onlyImproved);
+                _layout.NextMediumGraphImage.localScale = GetNextLevelScale(currentLevel.Medium, nextLevel.Medium, onlyImproved);
+                _layout.NextFastGraphImage.localScale = GetNextLevelScale(currentLevel.Fast, nextLevel.Fast, onlyImproved);
 
-                var mediumUpScale = Mathf.Lerp(minScale, maxScale, nextLevel.Medium / 100f);
-                _layout.NextMediumGraphImage.localScale = new Vector3(mediumUpScale, mediumUpScale, 1f);
+                // Spin and swing are compared by their averages, as that is what the bars show.
+                var currentSpinValue = (currentLevel.FingerSpin + currentLevel.WristSpin) / 2f;
+                var nextSpinValue = (nextLevel.FingerSpin + nextLevel.WristSpin) / 2f;
+                _layout.NextSpinGraphImage.localScale = GetNextLevelScale(currentSpinValue, nextSpinValue, onlyImproved);
 
-                var fastUpScale = Mathf.Lerp(minScale, maxScale, nextLevel.Fast / 100f);
-                _layout.NextFastGraphImage.localScale = new Vector3(fastUpScale, fastUpScale, 1f);
-
-                var spinValue = (nextLevel.FingerSpin + nextLevel.WristSpin) / 2f;
-                var spinUpScale = Mathf.Lerp(minScale, maxScale, spinValue / 100f);
-                _layout.NextSpinGraphImage.localScale = new Vector3(spinUpScale, spinUpScale, 1f);
-
-                var swingValue = (nextLevel.InSwing + nextLevel.OutSwing) / 2f;
-                var swingUpScale = Mathf.Lerp(minScale, maxScale, swingValue / 100f);
-                _layout.NextSwingGraphImage.localScale = new Vector3(swingUpScale, swingUpScale, 1f);
+                var currentSwingValue = (currentLevel.InSwing + currentLevel.OutSwing) / 2f;
+                var nextSwingValue = (nextLevel.InSwing + nextLevel.OutSwing) / 2f;
+                _layout.NextSwingGraphImage.localScale = GetNextLevelScale(currentSwingValue, nextSwingValue, onlyImproved);
             }
             else
             {
@@ -85,5 +87,20 @@
                 _layout.NextSwingGraphImage.localScale = new Vector3(0f, 0f, 0f);
             }
         }
+
+        private static Vector3 GetNextLevelScale(float currentValue, float nextValue, bool onlyImproved)
+        {
+            var currentScale = Mathf.Lerp(minScale, maxScale, currentValue / 100f);
+            var nextScale = Mathf.Lerp(minScale, maxScale, nextValue / 100f);
+
+            // The clamped scales are compared, not the stats: going from 100 to 120 leaves the bar
+            // at full size, so there is no growth to show.
+            if (onlyImproved && nextScale <= currentScale)
+            {
+                return new Vector3(0f, 0f, 0f);
+            }
+
+            return new Vector3(nextScale, nextScale, 1f);
+        }
     }
 }
